The tests exercise export from several angles but cover import only for the plain case: lead first, then contact. Nothing checks that import honours swapped entity arguments, that it strips stray quote characters the way export does, or that an import refused by the relationship metadata leaves the target organization untouched. The argument test claims to refuse anything outside seven arguments but only tries six. Import results are asserted through summary lines, never through what the organization actually holds afterwards. Import needs the same coverage as export, and it should be checked against the resulting data.

The test class starts a fresh stand-in server for each test and runs the tool as a child process through `Job`. It compares what the tool writes with `Links`, which reads the "leadid,contactid" pairs straight from the data file. Export is well covered. `ExportWritesALineForEachLink` checks the lines, the summary and the removal of quote characters. `ExportFollowsTheEntityArgumentsAndRefusesWhatTheMetadataDoesNotJoin` checks swapped columns, the refusal for lead/lead and the metadata fault for account.

Import gets much less. `ImportCopiesTheExportedLinksIntoAnotherOrganization` imports with lead then contact and compares a later export with the first. `ImportCountsEachFaultAgainstItsLine` checks the error lines and summaries. None of the mirror cases of export exist for import. A contact-then-lead file is never imported with contact-then-lead arguments. Quoted arguments are never passed to import. Neither refusal is ever tried on import.

The second run of `ImportCountsEachFaultAgainstItsLine` implies that the good lines were linked. Even so, the test never reads OrgB back. A wrong pair that happened to be created, or a link created twice, would slip past it.

The argument test has a related gap. `ArgumentsOutsideTheSevenOfTheUsageAreRefused` says it covers arguments outside the seven. In fact it tries only six. A tool that checked `Length < 7` instead of `!= 7` would pass it. I want an eight-argument call that prints the usage text without "ERROR". Its file argument points into the temporary folder, so I can also assert that no file is created.

I avoid the existing "copy" call for that file check. It passes a bare "out.txt", which resolves against the child's working directory rather than the test folder.

First I add two small helpers next to `Links`. `Swapped` exchanges the two columns of each line. The swapped-export assertion already does this inline with `Select` and `Reverse`, and the new import test needs the same thing. For example, a line "L,C" becomes "C,L" both before and after, so that assertion checks exactly what it checked before.

`Summary(processed, errors)` builds the summary text the tool prints. `Summary(3, 1)` gives "3 Associations Processed with 1 Errors", character for character what the counting test asserts today. Using one helper means every new import assertion spells that text the same way. Replacing the existing literals with it loosens nothing.

The swapped import test goes like this. Export OrgA with contact then lead into swapped.txt, so every line reads contact id first. Import that file into OrgB with the same argument order and expect `Summary(Links("OrgA").Length, 0)`. Then export OrgB with lead then contact; it must equal `Links("OrgA")` in order. The existing import test already relies on OrgB's export keeping the imported order.

As a second angle, exporting OrgB with contact then lead must reproduce swapped.txt. If import read the columns by position rather than by the entity arguments, the first import would try to use contact ids as lead ids. It would then fail with faults instead of zero errors, and the comparison would fail too.

For quotes I mirror the export case exactly. The organization is "\"OrgB\"" and the file is "\"a.txt\"", with the escaped quotes going through `Start` as literal quote characters. The export test shows that quoted.txt lands under its unquoted name. So I expect the importer, through the same argument handling, to read a.txt and copy every link. The check that follows is a plain export of OrgB compared with a.txt.

The refusal test exports OrgA first, so the file to import exists. Without that, a refusal caused by a missing file would look like a pass. Import with lead/lead must print the same "is not a validation N:N relationship between lead and lead" text that export prints. Import with lead/account must print the metadata message and pass through the server's "No entity 'account'" fault.

I do not assert whether a summary line follows a refusal, because nothing in the tests pins that down. What matters more is the data. Afterwards an export of OrgB must be empty. OrgB starts with no lead–contact links: otherwise the existing import test could not get zero errors and an export identical to a.txt. So an empty file is the right expectation, and it proves neither refused run linked anything.

I sharpen the counting test in two places. After the first run, an export of OrgB must hold exactly links[0] and links[1], in that order. The unknown lead created nothing, and no blank-line artifact appeared.

At the end, the file with the non-Guid "lead1" stops the run with an ERROR. Another export must then still show the same two lines. This confirms that the aborted run did not touch OrgB, and that the second run, with three errors, added nothing. The counting test already indexes links[1], so OrgA has at least two links and these expectations are well defined.

Each new test uses its own file names. The folder is per instance, so no test sees another's files. I also extend the header comment: it says only that import tests depend on export, and it should now mention both entity orders and the refusal checks. No existing assertion is removed or weakened. Every literal I replace produces the same string through `Summary` or `Swapped`.

@@ -4,7 +4,10 @@
  * Each test instance gets its own server process on a free loopback port and its own temporary
  * folder, and Dispose removes both. The server must have printed its first line before any job
  * runs, which the constructor waits for. The import tests depend on export, since they copy an
- * exported file into OrgB and export again to compare.
+ * exported file into OrgB and export again to compare. Import is checked with either order of
+ * the entity arguments, like export, and every import is judged by what a later export of the
+ * target organization holds, not only by the summary line, so a refused or aborted import is
+ * seen to leave the organization unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +107,23 @@
                 .Select(l => l.Attribute("leadid").Value + "," + l.Attribute("contactid").Value).ToArray();
         }
 
+        /// <summary>
+        /// The lines with their two columns exchanged, so a line "L,C" becomes "C,L", as an
+        /// export with the entity arguments swapped writes them.
+        /// </summary>
+        static string[] Swapped(string[] lines)
+        {
+            return lines.Select(l => string.Join(",", l.Split(',').Reverse())).ToArray();
+        }
+
+        /// <summary>
+        /// The summary line a job prints after it has gone through its links.
+        /// </summary>
+        static string Summary(int processed, int errors)
+        {
+            return processed + " Associations Processed with " + errors + " Errors";
+        }
+
         [Fact]
         public void ArgumentsOutsideTheSevenOfTheUsageAreRefused()
         {
@@ -112,6 +132,13 @@
             Assert.Contains("Usage  : CRMAssocManyToMany.exe <import|export>", output);
             Assert.DoesNotContain("ERROR", output);
 
+            // Eight arguments are as far outside the usage as six: the usage text is printed and
+            // no job runs, so the file named by the seventh argument is not written.
+            output = Run("export", url, "OrgA", Relationship, "lead", "contact", Path.Combine(folder, "eight.txt"), "extra");
+            Assert.Contains("Usage  : CRMAssocManyToMany.exe <import|export>", output);
+            Assert.DoesNotContain("ERROR", output);
+            Assert.False(File.Exists(Path.Combine(folder, "eight.txt")));
+
             output = Run("copy", url, "OrgA", Relationship, "lead", "contact", "out.txt");
             Assert.Contains("ERROR", output);
             Assert.Contains("'import' or 'export' are the only valid values for the first parameter", output);
@@ -124,7 +151,7 @@
             string output = Job("Export", "OrgA", "lead", "contact", "a.txt");
 
             Assert.Equal(Links("OrgA"), Lines("a.txt"));
-            Assert.Contains(Links("OrgA").Length + " Associations Processed with 0 Errors", output);
+            Assert.Contains(Summary(Links("OrgA").Length, 0), output);
 
             // Quote characters left in the arguments are removed before they are used.
             Job("export", "\\\"OrgA\\\"", "lead", "contact", "\\\"quoted.txt\\\"");
@@ -137,7 +164,7 @@
             Job("export", "OrgA", "contact", "lead", "swapped.txt");
             // Swapping the entity arguments swaps the columns, so a line "L,C" is exported as
             // "C,L".
-            Assert.Equal(Links("OrgA").Select(l => string.Join(",", l.Split(',').Reverse())), Lines("swapped.txt"));
+            Assert.Equal(Swapped(Links("OrgA")), Lines("swapped.txt"));
 
             string output = Job("export", "OrgA", "lead", "lead", "same.txt");
             Assert.Contains(Relationship + " is not a validation N:N relationship between lead and lead", output);
@@ -156,7 +183,7 @@
             Job("export", "OrgA", "lead", "contact", "a.txt");
 
             // The operation name is accepted in any case of letters.
-            Assert.Contains(Links("OrgA").Length + " Associations Processed with 0 Errors", Job("IMPORT", "OrgB", "lead", "contact", "a.txt"));
+            Assert.Contains(Summary(Links("OrgA").Length, 0), Job("IMPORT", "OrgB", "lead", "contact", "a.txt"));
 
             Job("export", "OrgB", "lead", "contact", "b.txt");
             // Passes only if OrgB's export holds exactly the imported lines, in the same order.
@@ -176,13 +203,18 @@
             Assert.Contains("Error Line 2, Error Message: No lead with id " + unknownLead, output);
             Assert.DoesNotContain("Error Line 1", output);
             Assert.DoesNotContain("Error Line 3", output);
-            Assert.Contains("3 Associations Processed with 1 Errors", output);
+            Assert.Contains(Summary(3, 1), output);
+
+            // Only the two good lines were linked, once each and in file order; the unknown lead
+            // left nothing behind.
+            Job("export", "OrgB", "lead", "contact", "first.txt");
+            Assert.Equal(new[] { links[0], links[1] }, Lines("first.txt"));
 
             // On the second run both good lines are now linked already and the unknown lead still
             // fails, so all three count as errors.
             output = Job("import", "OrgB", "lead", "contact", "in.txt");
             Assert.Contains("Error Line 1, Error Message: lead " + links[0].Replace(",", " and contact ") + " are linked already", output);
-            Assert.Contains("3 Associations Processed with 3 Errors", output);
+            Assert.Contains(Summary(3, 3), output);
 
             // "lead1" is not a Guid, which stops the whole run with an ERROR before any summary is
             // printed.
@@ -190,6 +222,59 @@
             output = Job("import", "OrgB", "lead", "contact", "in.txt");
             Assert.Contains("ERROR", output);
             Assert.DoesNotContain("Associations Processed", output);
+
+            // Neither the second run nor the stopped one changed what OrgB holds.
+            Job("export", "OrgB", "lead", "contact", "last.txt");
+            Assert.Equal(Lines("first.txt"), Lines("last.txt"));
+        }
+
+        [Fact]
+        public void ImportFollowsTheEntityArgumentsInTheSameOrderAsExport()
+        {
+            // The file holds the contact id first on every line, and the import is told so by its
+            // entity arguments.
+            Job("export", "OrgA", "contact", "lead", "swapped.txt");
+            Assert.Equal(Swapped(Links("OrgA")), Lines("swapped.txt"));
+            Assert.Contains(Summary(Links("OrgA").Length, 0), Job("import", "OrgB", "contact", "lead", "swapped.txt"));
+
+            // OrgB now holds the same links as OrgA, whichever order it is exported in.
+            Job("export", "OrgB", "lead", "contact", "b.txt");
+            Assert.Equal(Links("OrgA"), Lines("b.txt"));
+            Job("export", "OrgB", "contact", "lead", "b-swapped.txt");
+            Assert.Equal(Lines("swapped.txt"), Lines("b-swapped.txt"));
+        }
+
+        [Fact]
+        public void ImportRemovesQuoteCharactersLeftInTheArguments()
+        {
+            Job("export", "OrgA", "lead", "contact", "a.txt");
+
+            // As with export, the quotes around the organization and the file name are removed,
+            // so the import reads a.txt into OrgB.
+            Assert.Contains(Summary(Links("OrgA").Length, 0), Job("import", "\\\"OrgB\\\"", "lead", "contact", "\\\"a.txt\\\""));
+
+            Job("export", "OrgB", "lead", "contact", "b.txt");
+            Assert.Equal(Lines("a.txt"), Lines("b.txt"));
+        }
+
+        [Fact]
+        public void ImportRefusesWhatTheMetadataDoesNotJoinAndLeavesTheOrganizationUnchanged()
+        {
+            // The file exists and holds good links, so only the entity arguments can cause the
+            // refusals.
+            Job("export", "OrgA", "lead", "contact", "a.txt");
+
+            string output = Job("import", "OrgB", "lead", "lead", "a.txt");
+            Assert.Contains(Relationship + " is not a validation N:N relationship between lead and lead", output);
+
+            output = Job("import", "OrgB", "lead", "account", "a.txt");
+            Assert.Contains("Could not retrieve metadata for entity 'account'", output);
+            // The server's fault text is passed through to the output.
+            Assert.Contains("No entity 'account'", output);
+
+            // OrgB starts without links, and neither refused import gave it any.
+            Job("export", "OrgB", "lead", "contact", "b.txt");
+            Assert.Empty(Lines("b.txt"));
         }
     }
 }
